When a launcher restricts its prompt field to a set of supported values, the value on the secret has to match one of them character for character. A difference in case or a stray space stops the launch, and the dialog never says what would have been accepted. Please accept a value that differs only in case or surrounding whitespace, and launch with the spelling the launcher has configured. If it could mean more than one supported value, keep refusing it. When a value is refused, the dialog should also show the supported values, kept to a readable length.

The check in DisplayPasswordPrompt is a single condition. When the launcher has IsMultivaluePromptField set and PromptFieldSupportedValues holds at least one entry, it looks for an entry with f == password, and if that yields null it goes into the failure branch. In C# that comparison on strings is ordinal, so case and every space count. The branch then opens a NotifyDialogViewModel whose text is made of InvalidPromptValue and InvalidPromptValue_Detail, and afterwards throws OperationCanceledException to stop the launch.

Two things are awkward there. The match is stricter than the values probably deserve: they are a configured list of choices, and a person who types the same choice with a capital letter or a trailing space clearly means the same entry. The dialog also tells the user only that the value is invalid, although the code holds the full list of acceptable ones at that very moment. The user has to go and look up something the application already knows.

Take a launcher whose list is "srv-app01" and "srv-db01", and a secret whose value is "SRV-APP01 " with a trailing space. Under the present condition FirstOrDefault compares that string with both entries, finds neither equal, returns null, and the launch is cancelled after the generic dialog. With the new matching, the value is trimmed to "SRV-APP01", the first entry equals it when case is ignored, and the method carries on with "srv-app01".

The result must be the launcher's spelling and not the typed one. Whatever consumes the value after this method may well compare it exactly, and the list is the only authority here on how a value is written. Returning the raw input after a tolerant match would just move the mismatch further along. An exact match still comes first and gives back the same string as today, so nothing changes for values that already pass.

Tolerance brings in ambiguity, which the exact comparison never had to face. Suppose the list holds both "Prod" and "PROD" and the secret says "prod". Ignoring case, both entries fit, and choosing the first would launch with something the user may not have meant. I therefore refuse when the remaining candidates have more than one trimmed spelling. That input is refused today too, so it loses nothing, and the dialog now shows both spellings to choose from.

Between the exact and the case-insensitive match I want one more preference: a candidate that equals the input in the same case once both are trimmed. With the same two entries, "PROD " then resolves to "PROD" and is not called ambiguous. It also gives a property I care about for the dialog, namely that any value it lists is accepted when typed as shown, even if the configured entry carries spaces of its own.

Null and blank values need care. A null password against a populated list is rejected now, because FirstOrDefault returns null whether it hits a null entry or finds nothing, and the matcher keeps that by returning null straight away. An empty string that is literally in the list is accepted today and still passes through the exact match. A value made only of spaces must not start matching an empty entry through trimming, so once the trimmed text is empty the tolerant part gives up.

When the field is not restricted, or the list is null or empty, the value has to go through untouched, including a null one. The lifted comparison on Count already treats a null list as no restriction, so I keep that expression and hold its result in a local. That local is needed twice: once to decide whether to match at all, and once so that a null result counts as a failure only for a restricted field. Testing password for null alone would start rejecting unrestricted launchers that pass today.

For the comparison I use OrdinalIgnoreCase and not a culture-aware one. These values are closer to identifiers than to prose, and a culture comparison could make the same list behave differently from one machine to another, the Turkish dotted i being the usual trap. I considered simply putting an ignore-case comparison into the existing FirstOrDefault lambda, which would be a one-line change. It would pick the first entry on ambiguity, could prefer a differently cased entry over an exact one further down, and would still return the typed text, so a small separate matcher is worth its lines.

The dialog text keeps its two resource strings at the front and gains the supported values below, one per line. I do not add a heading such as "supported values", because that would be a hard-coded English phrase beside localised resources; a proper label belongs in UIResources and can come later. Blank entries are skipped and repeats collapse, since neither helps the reader. I also leave the rejected input out of the text: the variable is called password, and echoing it on screen is not something this dialog does or needs to do.

A launcher could have a long list, and a notification with hundreds of lines is useless and may not fit on the screen. I stop after ten values and finish with a line giving the number left out, so with twelve distinct values the user sees ten and then "... (+2)". Ten is a judgement about readability, so it sits in a named constant on the class. The text is built before the semaphore is awaited, because preparing a string needs no exclusivity and the wait should cover only the dialog itself.

SessionManager is registered as a single instance behind ISessionManager, so both pieces of logic are static and hold no state between calls. The signature of DisplayPasswordPrompt stays as it is, and so does the cancellation that follows a refusal. Since password is now null on that path, the throw also keeps a null from reaching the return, which deserves a word in the comment there. The file header describes this method as well, so it should mention the matching and the list.

Tests should pin the returned string and not merely the absence of an exception. I would cover an exact match, "SRV-APP01 " giving "srv-app01", "prod" refused and "PROD " accepted against the "Prod" and "PROD" pair, a null value refused on a restricted field, and a null value passed through on an unrestricted one. For the dialog, a test with a substituted navigation service can capture the NotificationRequest and check that the values follow the existing text, that exactly ten values produce no closing line, and that an eleventh produces "... (+1)".

@@ -3,11 +3,15 @@
  * bulk-open secret, Display rebuilds a bare secret, re-accesses it through the secret server
  * service and takes the returned launchers. It then opens a session through CreateSession for
  * protocol handler secrets or OpenSecretSession otherwise, tags it with the caller's session id
- * and hands it to LaunchSessionAsync. DisplayPasswordPrompt shows its failure dialog under the
+ * and hands it to LaunchSessionAsync. DisplayPasswordPrompt matches the prompt value against the
+ * launcher's supported values, tolerating case and surrounding whitespace, and returns the
+ * launcher's own spelling. Its failure dialog lists the supported values and is shown under the
  * same semaphore other secret-access work uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using MvvmCross.ViewModels;
@@ -28,6 +32,9 @@
 {
     public partial class SessionManager : ISessionManager
     {
+        // The invalid prompt dialog spells out at most this many supported values.
+        private const int MaxListedPromptValues = 10;
+
         public async Task<ISessionViewModel> Display(
             Common.Models.SecretServerSecret secretBasic,
             string sessionId)
@@ -84,6 +91,64 @@
             return await LaunchSessionAsync(secretSession, secret as Common.Models.SecretServerSecret).ConfigureAwait(false);
         }
 
+        // Returns the supported value that the given value stands for, in the launcher's spelling,
+        // or null when there is none or when it cannot be told which one is meant.
+        private static string FindSupportedPromptValue(IEnumerable<string> supportedValues, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (supportedValues.Contains(value))
+            {
+                return value;
+            }
+
+            // A blank value must not match a blank entry merely because both trim to nothing.
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            var candidates = supportedValues
+                .Where(v => v != null && string.Equals(v.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The same case wins over entries that differ in case.
+            var sameCase = candidates.FirstOrDefault(v => v.Trim() == trimmed);
+            if (sameCase != null)
+            {
+                return sameCase;
+            }
+
+            // Several spellings left means the value is ambiguous, so none of them is picked.
+            return candidates.Select(v => v.Trim()).Distinct().Count() == 1 ? candidates[0] : null;
+        }
+
+        private static string BuildInvalidPromptMessage(IEnumerable<string> supportedValues)
+        {
+            var values = supportedValues
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct()
+                .ToList();
+
+            var message = new StringBuilder($"{UIResources.InvalidPromptValue} {UIResources.InvalidPromptValue_Detail}");
+            foreach (var value in values.Take(MaxListedPromptValues))
+            {
+                message.Append(Environment.NewLine).Append(value);
+            }
+
+            if (values.Count > MaxListedPromptValues)
+            {
+                message.Append(Environment.NewLine).Append($"... (+{values.Count - MaxListedPromptValues})");
+            }
+
+            return message.ToString();
+        }
+
         public async Task<string> DisplayPasswordPrompt(Common.Models.Secret secret, Common.Models.SecretServerSecret secretBasic, SecretLauncher launcherSecret)
         {
             // The password is read before the bulk check, so that read still happens when the
@@ -96,24 +161,31 @@
             }
 
             // A null value list lifts Count to null, which is not greater than zero, so the check
-            // is skipped. A null password is always rejected here, because FirstOrDefault returns
-            // null whether it matches a null entry or finds none.
-            if (launcherSecret.IsMultivaluePromptField && launcherSecret.PromptFieldSupportedValues?.Count() > 0 && launcherSecret.PromptFieldSupportedValues.FirstOrDefault(f => f == password) == null)
+            // is skipped and the password is returned as it stands, even when it is null.
+            var isRestricted = launcherSecret.IsMultivaluePromptField && launcherSecret.PromptFieldSupportedValues?.Count() > 0;
+            if (isRestricted)
             {
+                password = FindSupportedPromptValue(launcherSecret.PromptFieldSupportedValues, password);
+            }
+
+            if (isRestricted && password == null)
+            {
+                var message = BuildInvalidPromptMessage(launcherSecret.PromptFieldSupportedValues);
+
                 // The semaphore keeps this dialog from overlapping other secret-access work, and
                 // finally releases it even when navigation throws.
                 await _secretAccessSemaphore.WaitAsync();
                 try
                 {
                     await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
-                        new NotificationRequest(UIResources.LaunchSecretFailed, secretBasic.Name, null, null, $"{UIResources.InvalidPromptValue} {UIResources.InvalidPromptValue_Detail}", null, null));
+                        new NotificationRequest(UIResources.LaunchSecretFailed, secretBasic.Name, null, null, message, null, null));
                 }
                 finally
                 {
                     _secretAccessSemaphore.Release();
                 }
                 // Cancellation, not a return value, tells the caller to stop the launch after the
-                // user has been notified.
+                // user has been notified. The password is null by now and must not be returned.
                 throw new OperationCanceledException();           
             }
 
